Stopping the task scheduler is slow and blunt. A stop request is only noticed after the current sleep slice ends, which with the 5000 ms delay the workflow manager uses can take several seconds. Once a batch of triggered tasks has started, every remaining task and action still runs. Abort behaves exactly like Stop, and a server restart action can wait forever for the other queues to drain. Stop should take effect at once and let the running task finish but start no further tasks. Abort should also cut the running task short, cancel a pending restart and leave the queue showing Aborted.

The scheduler's main loop sleeps in slices of m_DelayMilliseconds with Thread.Sleep, counting slices in loops, and reads the volatile m_Stop flag only in the while condition. Stop and Abort both just set m_Stop = true. The workflow manager builds the scheduler with a 5000 ms delay, so a Stop that arrives just after a sleep begins is not seen for almost five seconds. During that time the thread is simply blocked, and nothing can shorten the sleep.

The bigger gap is inside a batch. Once TasksTriggered returns, the foreach over triggeredTasks runs every task and, inside each task, every enabled action, without ever looking at m_Stop. If five tasks trigger together and the service is asked to stop during the first one, the other four still run to the end, each with its own temp directory, CSV import and TaskComplete call. Abort is supposed to be the harder of the two operations, but today it is the same assignment as Stop, so the class has no way to interrupt work that is already under way.

RestartServer makes this worse. It pauses the workflow manager and then, as its own comment says, checks once per second with no timeout until no queue other than "Task" has a status of 1 or less. If some queue never gets there, the scheduler thread never leaves that loop, and neither Stop nor Abort can free it, because the loop never reads either flag.

For the wake-up I want a wait handle instead of Thread.Sleep. A ManualResetEventSlim that Stop and Abort both Set, with the sleep slice replaced by a timed Wait on it, returns as soon as either is called and otherwise waits exactly as long as before. A small WaitOrStop helper does the timed wait and returns m_Stop. The slice then becomes "if WaitOrStop returns true, break", so the loop ends without waiting for the rest of the slice or the following pass. I considered shrinking the sleep into many short sleeps that each check the flag. That still wastes time, keeps waking the thread and makes Loops harder to follow. The event leaves the meaning of loops and Loops unchanged: with a 5000 ms delay, Loops(VerifyTriggerSeconds) is 5000 / 5000 = 1 slice and Loops(ShowErrorSeconds) is 11000 / 5000 = 2 slices, as now.

Start has to reset the event along with the flags, because Start can run again after a Stop. Otherwise the event would still be set and every wait would return at once. Start sets m_Stop and the new m_Abort to false and resets m_Wake. There is the same small race as today: a Stop issued before Start runs its first line is lost. I leave that as it is, because the existing m_Stop = false already has it and fixing it would change how callers restart the action.

Stop and Abort need to mean different things. My rule is that Stop starts no new work. The task that is running finishes normally, including its CSV import and TaskComplete, but the remaining triggered tasks in the batch are skipped. Abort does all of that and also stops the running task before its next action. For this the foreach over triggeredTasks becomes an indexed for loop. At the top of each pass it checks m_Stop. If the flag is set, it logs the names of the tasks it is skipping, joined with Skip and Select from the Linq import that is already there, and breaks. It breaks before the try block, so no temp directory is created or deleted and TaskComplete is not called for skipped tasks. That is deliberate: they were triggered but never ran, so they should probably trigger again on the next start rather than be recorded as done.

Inside a task, the action loop checks m_Abort before each action. When it is set, a local interrupted flag is set and the loop breaks. After the action loop, if interrupted is true, the CSV import and the "Task processed" message are skipped. Instead the queue shows "Task aborted" with the name and QueueProgress.QueueStatus.Aborted, and the loop continues to the next pass, where m_Stop, which Abort also sets, causes the rest of the batch to be skipped. The continue sits inside the try, so the finally still runs TaskComplete and deletes the temp directory. I keep that on purpose: a task that already applied some of its actions should not be picked up again straight away and apply them a second time. The finally's own comment, that the task is always reported complete, stays true.

For the restart wait I do not reuse the event. After a Stop the event stays set, so a loop that waited on it would spin without pausing. The wait stays a one-second Thread.Sleep, and the loop checks m_Abort before each sleep. If an abort arrives, it writes a log line that the restart was cancelled, calls manager.PauseServer(false) to undo the pause it applied, and returns without starting the restart process. Because of the abort, the action loop then breaks at its next check. A plain Stop does not cancel the restart. Stop lets the current task finish, and a restart that is waiting for queues to drain is part of that task. I am assuming PauseServer(false) resumes the server, since the same method is called with true to pause it. That still has to be checked against the workflow manager.

When the while loop ends through an abort, the queue should say so. After the loop, if m_Abort is set, LogQueueStatus("Aborted", QueueProgress.QueueStatus.Aborted) runs. That is the same status the outer catch already uses for a failure, so readers of QueueStatus need no new value. A plain Stop leaves the status as it is, because I do not want to invent a status that the program might not have.

Two examples. First, the scheduler is idle in a 5000 ms slice and Stop is called 100 ms into it. Today Thread.Sleep runs about 4900 ms more before the while condition exits. With the event, Wait returns at once, WaitOrStop returns true and the loop breaks. Second, three tasks A, B and C trigger, and Abort is called while A's second of four actions is running. Today A runs all four actions and imports its CSV files, and B and C run in full. With the new lines, A's action loop breaks before the third action, and the queue shows "Task aborted A" with status Aborted. A's temp directory is still deleted and TaskComplete(A) still runs. On the next pass "Skipping tasks B, C" is logged, the batch ends, the while loop exits and the final status is Aborted. If the call had been Stop instead, A would have finished all four actions and been reported processed, and B and C would have been skipped the same way.

The pause branch keeps its behaviour. After the wait, if Pause.True is set, loops goes back to 1 and "Paused" is logged. The only difference is that a Stop during a pause now ends the loop at once instead of after one more slice. The license check, the hourly reload, and the error path with its email and ShowErrorSeconds wait are untouched.

The file header says Stop and Abort both set a volatile flag that the loop reads on each pass. That would be false after this work, so I rewrite it to describe the new split. The comment above the restart wait, which says it has no timeout, also needs to mention that an abort cancels it. The new fields get short comments in the style of the existing summary on m_LicenseCheck.

A test should pin down that Stop during a slice returns from Start well inside the delay. It should check that Stop during a batch runs the current task's TaskComplete but not the others', and that Abort skips later actions and the CSV import but still deletes the temp directory. It should also check that Start after a Stop waits normally again, which proves the event is reset.

@@ -4,8 +4,9 @@
  * directory. Restart, action-restart and retry actions go to WorkflowManager or DocumentManager,
  * other actions apply themselves, and any CSV files they leave behind are imported. Every status
  * change goes through LogQueueStatus into the shared QueueStatus under a lock. A license check
- * runs once per day when tasks trigger, and its failure ends the loop. Stop and Abort both set a
- * volatile flag that the loop reads on each pass.
+ * runs once per day when tasks trigger, and its failure ends the loop. Stop wakes the loop at once
+ * and lets the running task finish, but skips the rest of the triggered batch. Abort also skips the
+ * remaining actions of the running task and cancels a server restart that is still waiting.
  */
 using MetaServer.Actions.Actions;
 using MetaServer.Actions;
@@ -30,6 +31,17 @@
 	volatile bool m_Stop;
 
 	/// <summary>
+	/// Set by Abort only. Besides ending the loop it interrupts the running task between actions
+	/// and cancels a pending server restart.
+	/// </summary>
+	volatile bool m_Abort;
+
+	/// <summary>
+	/// Set by Stop and Abort so that a sleeping loop wakes at once instead of finishing its slice.
+	/// </summary>
+	readonly ManualResetEventSlim m_Wake = new(false);
+
+	/// <summary>
 	/// Starting at MinValue means the first batch of triggered tasks always runs the license check.
 	/// </summary>
 	DateTime m_LicenseCheck = DateTime.MinValue.Date;
@@ -55,6 +67,9 @@
 	public void Start()
 	{
 		m_Stop = false;
+		m_Abort = false;
+		// The event stays set after a Stop, so it has to be cleared for a new run.
+		m_Wake.Reset();
 
 		try
 		{
@@ -67,7 +82,10 @@
 			{
 				if (0 < loops)
 				{
-					Thread.Sleep(m_DelayMilliseconds);
+					// Stop and Abort wake this wait at once, so the loop ends without finishing
+					// the current slice.
+					if (WaitOrStop(m_DelayMilliseconds))
+						break;
 					loops -= 1;
 					// While paused, the counter is reset to 1, so the trigger check is never
 					// reached until the pause is lifted.
@@ -123,8 +141,18 @@
 					}
 
 					restart = DateTime.Now + new TimeSpan(0, 0, 0, ReloadTasksSeconds);
-					foreach (var task in triggeredTasks)
+					for (int index = 0; index < triggeredTasks.Length; index++)
 					{
+						var task = triggeredTasks[index];
+						// After Stop or Abort no further task starts. Skipped tasks are not
+						// reported complete, so they trigger again on the next start.
+						if (m_Stop)
+						{
+							var skipped = string.Join(", ", triggeredTasks.Skip(index).Select(skippedTask => skippedTask.Name));
+							LogQueueStatus($"Skipping tasks {skipped}");
+							break;
+						}
+
 						LogQueueStatus($"Processing task {task.Name}");
 						var activeDir = TaskManager.Instance.TaskTempDirectory(task.TaskId);
 						// Deleting and then recreating the directory makes each task start with an
@@ -134,8 +162,17 @@
 
 						try
 						{
+							bool interrupted = false;
 							foreach (var action in task.Actions)
 							{
+								// Abort does not wait for the remaining actions. The task still goes
+								// through the finally block below.
+								if (m_Abort)
+								{
+									interrupted = true;
+									break;
+								}
+
 								// Skips entries that are not task action settings and actions that
 								// are disabled.
 								if (action is not EvlaNia.Tasks.ITaskActionSettings taskAction || !taskAction.Enabled)
@@ -174,6 +211,13 @@
 								}
 							}
 
+							// An interrupted task imports nothing, because its actions did not all run.
+							if (interrupted)
+							{
+								LogQueueStatus($"Task aborted {task.Name}", QueueProgress.QueueStatus.Aborted, $"Task {task.Name}");
+								continue;
+							}
+
 							// Imports the CSV files that the actions wrote, passing the file name
 							// without its extension.
 							foreach (var file in Directory.GetFiles(activeDir, "*.csv"))
@@ -206,6 +250,11 @@
 						}
 					}
 				}
+			}
+
+			if (m_Abort)
+			{
+				LogQueueStatus("Aborted", QueueProgress.QueueStatus.Aborted);
 			}
 		}
 		catch (Exception x)
@@ -223,9 +272,16 @@
 		manager.PauseServer(true);
 
 		// Checks once per second, with no timeout, until no queue other than "Task" has a status
-		// value of 1 or less.
+		// value of 1 or less. An Abort cancels the restart and resumes the server. A plain Stop
+		// lets it go ahead, because it belongs to the running task.
 		while (manager.QueueStatuses(false).Any(queueStatus => queueStatus.Description != "Task" && (int)queueStatus.Status <= 1))
 		{
+			if (m_Abort)
+			{
+				EvlaNia.DebugInfo.LogException.WriteLog("MetaServer", MetaServer.ServerValues(), "TaskScheduler", "Restart Server (Task) cancelled");
+				manager.PauseServer(false);
+				return;
+			}
 			Thread.Sleep(1000);
 		}
 
@@ -239,11 +295,14 @@
 	public void Stop()
 	{
 		m_Stop = true;
+		m_Wake.Set();
 	}
 
 	public void Abort()
 	{
+		m_Abort = true;
 		m_Stop = true;
+		m_Wake.Set();
 	}
 	#endregion
 
@@ -252,6 +311,16 @@
 	/// one slice when the delay exceeds the period.
 	/// </summary>
 	int Loops(int seconds) => Math.Max(1, seconds * 1000 / m_DelayMilliseconds);
+
+	/// <summary>
+	/// Waits for the given time unless Stop or Abort wakes it first. Returns true when the loop
+	/// should end.
+	/// </summary>
+	bool WaitOrStop(int milliseconds)
+	{
+		m_Wake.Wait(milliseconds);
+		return m_Stop;
+	}
 
 	void LogQueueStatus(string message, QueueProgress.QueueStatus status = QueueProgress.QueueStatus.Running, string taskName = "")
 	{
